The debug overlay keeps the first error it captures and silently throws away every error that arrives while text is still on screen. Whoever reads the device sees one entry and cannot tell whether it was alone or followed by hundreds, or by a different failure that matters more. The overlay should say, above the text it shows, how many errors it did not show, which ones they were, how often each came and when. Long floods must stay readable. "skip" should clear this information too. PWTest messages and the overlay's own output must not count, and the captured entry keeps its present format.

The log callback starts with a test on the shared buffer: if m_txt is not empty, it returns. That is how the overlay keeps one captured error on screen, and I want to keep that. What bothers me is that the return leaves no trace at all. Nothing records that an error came in, so a screen with one entry looks the same whether the session produced one error or a thousand.

That matters because the first error is often not the only interesting one. An asset failure may come first, followed by a null reference on every frame, and the person holding the device sees only the asset failure. After "skip" the buffer is empty and the next error is taken, but whatever happened in between is gone, including when it started.

The simplest remedy would be to drop the guard and let every error append to m_txt, since the storing line already uses +=. I decide against it. Each entry carries a whole stack trace, and the label is 600 by 500 at a fixed place, so the second trace would probably already run out of view. An exception raised every frame would also grow the string without limit. The single kept entry is a sensible choice; only the silence around it is wrong.

A bare counter is the other extreme. "37 more" tells me something happened, but not whether it is the same failure repeating or a new one. So I group missed errors by log type and full message, and keep for each group a count with the first and last time. Matching uses the complete message, while the screen shows only its first line, cut at 60 characters. Two long messages that share a beginning therefore stay separate groups even if they look alike on screen.

Some messages contain changing numbers or paths, and each variant would become its own group. I cap the list at five groups. I keep the earliest five rather than the latest, because the errors closest to the captured one are more likely to explain it. Everything beyond that still raises the total and is reported as one closing line of other errors, so the sum always adds up and memory stays bounded however long the flood lasts.

Take a concrete run on 7 March. An error is captured at 14:05:09 and stored with the prefix 3_7-14_5_9==>. Then the same NullReferenceException arrives three times, at 14:05:10, 14:05:11 and 14:05:12. Under the present lines all three hit the return and the label shows only the first entry. Under the new lines the label opens with "errors not shown: 3", then a line starting "x3 Exception：NullReferenceException" and ending in (3_7-14_5_10 ~ 3_7-14_5_12), a blank line, and the stored entry unchanged.

A second case shows the cap. With the buffer occupied, seven different errors arrive once each. Today nothing is recorded. Afterwards the heading says 7, five lines read x1 with their own first lines, and the last reads "x2 other errors". If the first of those seven then repeats, its line goes to x2 and the heading to 8, because the lookup for a known group comes before the check on the cap.

The PWTest filter needs care. At present the buffer test runs before that filter, so the order makes no difference: an occupied buffer drops everything. If I counted at the top of the callback, marked messages would appear in the summary although they are meant to stay out of the overlay. I therefore count inside the branch that has already passed the marker check. The filter looks at the formatted message including its trace, so that text now has to be built for missed errors as well. That costs a string per error in a debug tool, which I accept. Counting there, within the handling of errors and exceptions, also keeps warnings and plain logs out of the total.

The overlay also talks to itself. Two of its buttons put status text into m_txt and then pass it to Debug.LogError, and that call comes straight back into the callback while the buffer is occupied. Today the guard swallows it, harmlessly. With counting in place, pressing showDownLoadInfo once would announce one missed error that is really the status text already on screen, so the overlay would be reporting its own output as a fault.

I considered recognising this by comparing the incoming message with m_txt. It would need no extra state, but it relies on the engine handing the text back character for character, and the loading info could be long. A flag raised only around the overlay's own call says what is meant. It takes effect only when the buffer is occupied. If the status text happens to be empty, the message is still captured exactly as it is now, because I do not want to alter what gets stored.

The summary goes above the captured text and not below it. A trace can be long enough to fill the area, and a notice underneath would be the first thing to fall out of sight. When nothing has been missed the summary is an empty string, so the label gets exactly m_txt, as today. I keep the summary out of m_txt itself, since that buffer decides whether the next error is stored and is also what the buttons send to the log.

"skip" has to reset the groups and the total together with the buffer, otherwise old counts would sit above a fresh error. I do not reset anywhere else. The loading info can overwrite the buffer, and errors arriving while it is displayed are just the ones worth counting, so the total means everything turned away since the last "skip". A captured error that a button replaces is a different matter and I leave that behaviour alone.

Missed errors need the same kind of time as the stored ones, so that the two can be compared by eye. I move the month, day, hour, minute and second expression into one helper and use it for both. The form stays without zero padding, and the ==> marker is still added only to the stored entry. Reading the clock once per stamp also means a stamp can no longer mix fields from two different seconds. The opening comment says that new messages are ignored while text is present, which stops being accurate, so it has to be reworded.

Tests already create this component on a game object, and adding it that way is unaffected, as every new member is private and needs no setup. What I would pin down is the summary: empty with nothing missed, repeated errors merged with the right count, a sixth distinct message landing among the others, a PWTest message and the overlay's own output leaving the total alone, and "skip" returning to a clean state. The callback is hooked to Application.logMessageReceived, so a test can probably drive it through Debug.LogError where that hook is active; which platforms the test run covers still has to be checked.

@@ -2,10 +2,12 @@
  * Shows an in-game debug overlay that captures error and exception log messages and adds buttons
  * for asset-loading and background-download status. Awake hooks the engine log into OnLogCallBack,
  * which appends timestamped errors to the shared text buffer m_txt. OnGUI draws that buffer and
- * lets buttons replace or clear it. While the buffer holds any text, new log messages are ignored,
- * so one captured error stays on screen until "skip" empties it.
+ * lets buttons replace or clear it. While the buffer holds any text, new errors are not stored but
+ * counted by kind, and that summary is drawn above the text, so one captured error stays on screen
+ * until "skip" empties the buffer and the summary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreFoundation;
 using CoreFoundation.Helpers;
@@ -34,11 +36,98 @@
         Application.logMessageReceived += OnLogCallBack;
     }
     bool showDownLoadInfo = false;
+
+    /// <summary>
+    /// One kind of error that arrived while the buffer was occupied.
+    /// </summary>
+    private class MissedError
+    {
+        public LogType type;
+        public string condition;
+        public string firstTime;
+        public string lastTime;
+        public int count;
+    }
+    private const int MAX_MISSED_KINDS = 5;
+    private const int MAX_HEADLINE_LENGTH = 60;
+    private readonly List<MissedError> m_missedErrors = new List<MissedError>();
+    // Every missed error since the last "skip", including those beyond MAX_MISSED_KINDS.
+    private int m_missedCount;
+    // True while the overlay writes its own text to the log.
+    private bool m_bOwnLog;
+
+    // month_day-hour_minute_second with no zero padding, so single-digit fields stay one character.
+    private static string GetTimeStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Month + "_" + now.Day + "-" + now.Hour + "_" + now.Minute + "_" + now.Second;
+    }
+
+    private void NoteMissedError(LogType type, string condition)
+    {
+        string time = GetTimeStamp();
+        m_missedCount++;
+        MissedError missed = m_missedErrors.Find(m => m.type == type && m.condition == condition);
+        // The earliest kinds are kept, later ones only raise the total.
+        if (missed == null && m_missedErrors.Count < MAX_MISSED_KINDS)
+        {
+            missed = new MissedError { type = type, condition = condition, firstTime = time };
+            m_missedErrors.Add(missed);
+        }
+        if (missed != null)
+        {
+            missed.count++;
+            missed.lastTime = time;
+        }
+    }
+
+    private static string GetHeadline(string condition)
+    {
+        if (string.IsNullOrEmpty(condition))
+        {
+            return "(no text)";
+        }
+        int end = condition.IndexOf('\n');
+        string headline = end < 0 ? condition : condition.Substring(0, end);
+        return headline.Length > MAX_HEADLINE_LENGTH ? headline.Substring(0, MAX_HEADLINE_LENGTH) + "..." : headline;
+    }
+
+    /// <summary>
+    /// Describes the missed errors, or returns an empty string when there are none.
+    /// </summary>
+    private string GetMissedSummary()
+    {
+        if (m_missedCount == 0)
+        {
+            return string.Empty;
+        }
+        int others = m_missedCount;
+        string summary = "errors not shown: " + m_missedCount + "\n";
+        foreach (MissedError missed in m_missedErrors)
+        {
+            others -= missed.count;
+            summary += string.Format("x{0} {1}：{2} ({3} ~ {4})\n", missed.count, missed.type, GetHeadline(missed.condition), missed.firstTime, missed.lastTime);
+        }
+        if (others > 0)
+        {
+            summary += "x" + others + " other errors\n";
+        }
+        return summary + "\n";
+    }
+
+    private void LogOverlayText()
+    {
+        m_bOwnLog = true;
+        Debug.LogError(m_txt);
+        m_bOwnLog = false;
+    }
+
     private void OnLogCallBack(string condition, string stackTrace, LogType type)
     {
-        // Because the buffer is non-empty after one error is stored, every later message is
-        // dropped until the buffer is cleared.
-        if (m_txt != string.Empty)
+        // Only one error is stored. Later ones are counted until the buffer is cleared, except for
+        // the overlay's own output, which is on screen already.
+        bool occupied = m_txt != string.Empty;
+        if (occupied && m_bOwnLog)
         {
             return;
         }
@@ -70,9 +159,12 @@
                     // by BundleUpdaterSetup, are kept out of the overlay.
                     if (!errorMessage.Contains("PWTest"))
                     {                        
-                        // The prefix is month_day-hour_minute_second==> with no zero padding, so
-                        // single-digit fields stay one character.
-                        errorMessage = System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Hour + "_"  + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second + "==>" + errorMessage;
+                        if (occupied)
+                        {
+                            NoteMissedError(type, condition);
+                            return;
+                        }
+                        errorMessage = GetTimeStamp() + "==>" + errorMessage;
                         errorMessage += "\n";
                         m_txt += errorMessage;
 
@@ -108,6 +200,8 @@
         if (m_bShow && GUI.Button(new Rect(110, 0, 100, height), "skip"))
         {
             m_txt = string.Empty;
+            m_missedErrors.Clear();
+            m_missedCount = 0;
         }
         if (m_bShow && GUI.Button(new Rect(220, 0, 100, height), "showDownLoadInfo"))
         {
@@ -115,7 +209,7 @@
             // Snapshots the loader's loading info; this requires the active loader to be a
             // BundleLoader, since the cast yields null otherwise.
             m_txt = (CoreFoundation.Assets.AssetManager.Loader as CoreFoundation.Assets.Bundle.BundleLoader).getLoadingInfo();
-            Debug.LogError(m_txt);
+            LogOverlayText();
         }
         // While showDownLoadInfo is on, the buffer is overwritten with fresh loading info on every
         // GUI event, replacing any captured error.
@@ -144,7 +238,7 @@
                     break;
             } 
             m_txt = m_txt + "\n" + BundleBGDownLoad.BeginBGDownLoad + " : " + BundleBGDownLoad.Abort ;
-            Debug.LogError(m_txt);
+            LogOverlayText();
         }
 
         if (m_bShow)
@@ -163,7 +257,8 @@
             style.normal.background = null;
             style.normal.textColor = new Color(1, 0, 0);
             style.fontSize = 20;
-            GUI.Label(new Rect(0, 20, 600, 500), m_txt, style);
+            // The summary comes first so that a long stack trace cannot push it out of view.
+            GUI.Label(new Rect(0, 20, 600, 500), GetMissedSummary() + m_txt, style);
         }
     }
 }
